Under OpenIdConnect authentication, saving the screenshot settings succeeds but changes nothing, and the response gives no hint of that. The read does not help either: it leaves out the directory and the number of days without saying why, so an unset day limit and a withheld one look the same. The settings page should be able to tell when these settings cannot be changed here. A save should also answer with the settings in force afterwards instead of an empty response, so the page can show what was really stored. What gets saved, and who may save it, stays as it is.

The save action returns a bare Task, so every request that gets past the authorization assertion and does not throw ends in the same empty success. Under OpenIdConnect the guard skips the whole update, and the existing comment admits it: the request still succeeds but changes nothing. An administrator who changes the directory and presses save gets the same answer whether the values were stored or dropped.

The read has a related gap. Under OpenIdConnect it fills in only Enabled and leaves KeepDays and Dir null. KeepDays is an int?, so null is also a legitimate value under any other authentication type. The client therefore receives null for two different reasons and has nothing to tell them apart. It could guess from Dir being null as well, but that rests on a side effect of withholding, not on a statement from the server.

I want the server to say it outright. The view model gains a boolean, IsReadOnly, which is true exactly when the fresh snapshot reports OpenIdConnect. The save then returns the same view model as the read. The two belong together: the flag tells the page beforehand that editing is pointless, and the returned settings tell it afterwards what is in force. Existing property names and values stay as they are, so a client that ignores the new field reads the same data as before.

The obvious alternative is to reject a save under OpenIdConnect with an error status. I decide against it because that request succeeds today, and a page that posts its whole form would start to fail. Returning just a boolean for saved or not would be smaller, but the page would then need a second request to show the stored values, for instance after disabling, where path, isPathDefault and daysLimitValue are ignored. Answering with the settings covers both cases in one shape the client already knows how to read.

To keep the two answers from drifting apart, the mapping moves into one private method, ReadCurrentSettings, which both actions call. It takes its own snapshot from _globalAppSettings instead of using the injected _appSettingsSnapshot. The injected one probably dates from the start of the request, so after a commit it could still hold the old values. In the save, the call sits after the outer if block. By then the updater declared with using has been committed and disposed, so the read does not run while the updater is still open. I am assuming that GetSnapshot reflects a commit as soon as CommitAsync completes; that still has to be checked, because the value of the returned body depends on it.

Take a read with Enabled true, KeepDays 30 and Dir "D:\shots" stored. Under OpenIdConnect the present lines give Enabled true with KeepDays and Dir null; the new ones give the same three values plus IsReadOnly true. Under another authentication type, with KeepDays unset, the present lines give Enabled true, KeepDays null and Dir "D:\shots". The new ones add IsReadOnly false, so that null now clearly means that no limit is set.

Now take a save with screenshotsEnabled true, path "D:\shots", isPathDefault false and daysLimitValue 30 under OpenIdConnect, while the stored Enabled is false. Today the answer is an empty success. With the change it is a body with Enabled false, KeepDays and Dir null and IsReadOnly true, so the page can see that its request had no effect. The withheld values stay withheld in this response too, because the save goes through the same mapping as the read.

Two details deserve care. The guard in the save looks at the injected snapshot while the flag comes from a fresh one, so if the authentication type changes in the middle of a request the two could disagree. I leave the guard alone, since moving it would alter when a save takes effect. Even then the body still describes the current settings, which is what it promises. Also, the read now takes its snapshot after the authorization assertion instead of before it; a permitted caller gets the same settings. The save response is no longer empty, which a client that ignores the body should not notice, though the page's request code is worth a look for that.

Tests should pin the read under OpenIdConnect, with IsReadOnly true and both optional values null, and the read under another type with KeepDays null and IsReadOnly false. For the save, one test should check that under OpenIdConnect the stored settings stay untouched and the answer is marked read-only. Another should enable with a new day limit and expect that limit in the answer, which also settles the question about snapshot freshness. A last one should disable and expect Enabled false in the body, with the directory and days matching what a following read returns.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the global screenshot settings, and each endpoint first asserts that the caller
  * may modify them. A read takes a fresh snapshot of the global app settings and, under
- * OpenIdConnect authentication, returns only the enabled flag. A save does nothing under
- * OpenIdConnect. Otherwise it opens a global-scope updater, sets either the full settings or just
- * the flag, and commits.
+ * OpenIdConnect authentication, returns only the enabled flag, marked as read-only. A save changes
+ * nothing under OpenIdConnect. Otherwise it opens a global-scope updater, sets either the full
+ * settings or just the flag, and commits. Either way a save answers with the settings as a read
+ * would return them at that point.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Screenshots.Settings;
@@ -35,25 +36,19 @@
 		[Route("")]
 		public ScreenshotsSettingsViewModel GetScreenshotsSettings(CancellationToken cancellationToken)
 		{
-			var appSettingsSnapshot = _globalAppSettings.GetSnapshot();
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ModifyScreenshotsSettings);
-			var screenshotsSettings = appSettingsSnapshot.GetScreenshotsSettings();
-
-			// Under OpenIdConnect, KeepDays and Dir are never assigned and stay null, so the
-			// client sees only Enabled.
-			return appSettingsSnapshot.AuthenticationType() == "OpenIdConnect"
-				? new ScreenshotsSettingsViewModel() {Enabled = screenshotsSettings.Enabled}
-				: new ScreenshotsSettingsViewModel() {Enabled = screenshotsSettings.Enabled, KeepDays = screenshotsSettings.KeepDays, Dir = screenshotsSettings.Dir };
+			return ReadCurrentSettings();
 		}
 
 		[HttpPost]
 		[Route("")]
-		public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+		public async Task<ScreenshotsSettingsViewModel> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ModifyScreenshotsSettings);
 
 			// This checks the injected snapshot, not a fresh one from _globalAppSettings as the
-			// read does; under OpenIdConnect the request still succeeds but changes nothing.
+			// read does; under OpenIdConnect the request still succeeds but changes nothing, and
+			// the returned view model tells the client so through IsReadOnly.
 			if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
 			{
 				if (screenshotsEnabled)
@@ -73,15 +68,43 @@
 					await updater.CommitAsync();
 				}
 			}
+
+			// The updater is committed and disposed here, so this reads the settings now in force.
+			return ReadCurrentSettings();
+		}
+
+		/// <summary>
+		/// Builds the view model from a fresh snapshot, not from the injected one, which may
+		/// predate a commit made by the same request.
+		/// </summary>
+		private ScreenshotsSettingsViewModel ReadCurrentSettings()
+		{
+			var appSettingsSnapshot = _globalAppSettings.GetSnapshot();
+			var screenshotsSettings = appSettingsSnapshot.GetScreenshotsSettings();
+			var isReadOnly = appSettingsSnapshot.AuthenticationType() == "OpenIdConnect";
+
+			// Under OpenIdConnect, KeepDays and Dir are never assigned and stay null, so the
+			// client sees only Enabled and IsReadOnly.
+			return isReadOnly
+				? new ScreenshotsSettingsViewModel() {Enabled = screenshotsSettings.Enabled, IsReadOnly = true}
+				: new ScreenshotsSettingsViewModel() {Enabled = screenshotsSettings.Enabled, KeepDays = screenshotsSettings.KeepDays, Dir = screenshotsSettings.Dir };
 		}
 	}
 
 	/// <summary>
-	/// Dir and KeepDays remain null when the read hides them for OpenIdConnect.
+	/// Returned by both the read and the save. Dir and KeepDays remain null when they are hidden
+	/// for OpenIdConnect, and IsReadOnly is true in that case.
 	/// </summary>
 	public class ScreenshotsSettingsViewModel
 	{
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// True when a save would change nothing. A null KeepDays then means that the value is
+		/// hidden, not that it is unset.
+		/// </summary>
+		public bool IsReadOnly { get; set; }
+
 		public string Dir { get; set; }
 		public int? KeepDays { get; set; }
 	}
